FindFeatures gives the user no sign on the map of which point is being queried while it runs. Callers should be able to ask for the identify marker at that point, gone once the search ends. Calls that do not ask must keep showing none.

FindFeatures registers a new IdentifyOperation and returns whatever its Identify call yields for the data source's URL and the where clause. Its own comment says this path shows no feedback marker, although it cancels identifies started by either IdentifyFeatures overload. So on a slow service a click that goes through here leaves the map looking idle, and the caller has no way to request anything else.

I want this to be a choice and not a new default, because some callers probably search without a user click behind them, and a marker would be misleading there. An optional trailing bool, false by default, keeps existing four-argument calls compiling and behaving as they do. The calls I know of in the popup helper go to IdentifyFeatures, whose signatures I leave alone. A caller could call AddFeedback and RemoveFeedback itself, but then each one would have to get the clean-up right, so I prefer to keep that inside FindFeatures.

The delicate part is removal. The marker layer is held in the shared field _feedbackLayer, so a newer request can put its own marker there while this one is still waiting. I therefore remember the layer that this call added and remove it only if the field still holds that same layer. The removal sits in a finally block, so a failing Identify does not leave the marker behind, and the exception still reaches the caller. If a cancelled operation never completes, the finally block does not run and the marker stays until something else replaces or removes it; how Identify behaves on cancel still has to be checked.

With a where of "STATUS = 1" and no further argument, today's code runs the query with no marker, and the new code does the same. Passing true as a fifth argument does not compile today; afterwards the same query runs with the marker at location until it finishes. Tests should pin down both cases, removal after a failed Identify, and a second marked request whose marker survives the end of the first.

@@ -197,9 +197,10 @@
 
         /// <summary>
         /// Peforms an Identify operation restricted to a DynamicMapServiceDataSource using a where clause.
+        /// When showFeedback is true, a marker is shown at the location until the operation ends.
         /// </summary>
         public static async Task<IEnumerable<Graphic>> FindFeatures(MapWidgetViewModel mapWidget,
-            DynamicMapServiceDataSource dataSource, MapPoint location, string where)
+            DynamicMapServiceDataSource dataSource, MapPoint location, string where, bool showFeedback = false)
         {
             // Stop any ongoing identify operations
             foreach (var op in _identifyOperations)
@@ -208,9 +209,24 @@
 
             IdentifyOperation operation = new IdentifyOperation();
             _identifyOperations.Add(operation);
-            // This path shows no feedback marker, but it still cancels identifies started by
-            // either IdentifyFeatures overload.
-            return await operation.Identify(mapWidget.Map, location, dataSource.FeatureLayer.Url, where);
+            // This path shows a feedback marker only on request, but it always cancels identifies
+            // started by either IdentifyFeatures overload.
+            GraphicsLayer ownFeedbackLayer = null;
+            if (showFeedback)
+            {
+                AddFeedback(mapWidget, location);
+                ownFeedbackLayer = _feedbackLayer;
+            }
+            try
+            {
+                return await operation.Identify(mapWidget.Map, location, dataSource.FeatureLayer.Url, where);
+            }
+            finally
+            {
+                // A later request may have replaced the marker in the meantime; leave that one.
+                if (ownFeedbackLayer != null && ownFeedbackLayer == _feedbackLayer)
+                    RemoveFeedback(mapWidget);
+            }
         }
 
         private static async Task<FeatureLayer> GetFeatureLayer(string url)
